A drawing info object marks an unset character position, line, gutter image or page with -1. Every caller that wants to know whether one of these is set has to compare against that marker itself, and that repeats a convention that lives only in this class. The object should be able to say directly whether it holds a position, a gutter image and a page.

Today `Char`, `Line`, `GutterImage` and `Page` are plain integer properties. Their backing fields start at -1, and `Reset` writes -1 back into all four, so -1 is how the class says "not set". Nothing in the class exposes that meaning. A drawing routine that gets one of these objects and wants to skip the gutter image when there is none, or that needs a real position before measuring text, has to write `GutterImage != -1` or `Line >= 0` itself. Any such check depends on a marker that is only implied by the initializers and by `Reset`.

I want three read-only queries: `HasPosition`, `HasGutterImage` and `HasPage`. They live next to the data they describe, so the marker convention sits in one file. `HasPosition` covers `Line` and `Char` together, because a character index without a line, or a line without a character index, does not place text anywhere. Another option is a public constant for -1 that callers compare against. That still leaves every caller writing the comparison, and it would mean touching each field initializer and each assignment in `Reset` to get any benefit, so I prefer the queries. I test for "not negative" instead of "equal to -1". The setters have no checks, so someone can store -2, and that is no more a valid line or page than -1 is. Zero counts as set, because the first line, first character and first image are all index 0.

Some examples. On a fresh object, `HasPosition`, `HasGutterImage` and `HasPage` are all false, because every field is -1. With `Char = 3, Line = 4, GutterImage = 5, Page = 6`, as in the existing test, all three become true, and after `Reset()` they are false again. `Line = 4` with `Char` left at -1 gives a `HasPosition` of false. `Line = 0, Char = 0` gives true. Under the present code none of these answers exists, and the caller has to work them out by hand.

The queries are added only to the class and not to `IDrawInfo`. The interface lives elsewhere, and adding members to it would break any other implementation of it. So code that holds only an `IDrawInfo`, such as the `DrawInfo` property on the custom draw event args, cannot use them without a cast. Extending the interface is probably a separate step. No existing property, default or `Reset` result changes. The test that reads the fields after `Reset` keeps getting the same values. The new members use `<summary>` comments instead of `include` tags, because the shared XML doc file probably has no entries for them yet. The header comment gets a sentence about the queries so it still describes the whole class.

A test should check all three queries on a new object, after setting values, and after `Reset`. It should also cover the boundary cases of 0, which counts as set, and a negative value other than -1, which counts as unset. And it should check that `HasPosition` needs both `Line` and `Char`.

@@ -2,7 +2,9 @@
  * Holds what is needed to draw one piece of editor text: its string, selection flag, styles,
  * character and line position, gutter image and page. These are plain read/write properties with
  * no checks. Reset returns every field to a start state, so one instance can be filled, drawn and
- * reused.
+ * reused. Because -1 (or any negative value) marks a position, gutter image or page as unset,
+ * read-only queries report whether each one is set, so callers need not compare against the
+ * marker themselves.
  */
 using System;
 
@@ -84,6 +86,31 @@
             set { page = value; }
         }
 
+        /// <summary>
+        /// True when both Line and Char hold a position, that is neither is negative. Both start
+        /// at -1 and Reset writes -1 back, so a new or reset object has no position.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return line >= 0 && ch >= 0; }
+        }
+
+        /// <summary>
+        /// True when GutterImage names an image, that is it is not negative.
+        /// </summary>
+        public bool HasGutterImage
+        {
+            get { return gutterImage >= 0; }
+        }
+
+        /// <summary>
+        /// True when Page holds a page number, that is it is not negative.
+        /// </summary>
+        public bool HasPage
+        {
+            get { return page >= 0; }
+        }
+
         /// <include file='Editor.xml' path='docs/method[@name="Reset"]/*'/>
         public void Reset()
         {
